The EFD Contribuição parameters factory only accepts finished gross revenue figures. A caller whose revenue comes in several portions has to keep its own running sums for the four partial revenues. If it then leaves out the total, the entity is built with a total of zero next to non-zero partials.

Callers should be able to add amounts to each partial revenue as they go. The total should be the sum of the four partials whenever none was given. A total that was given, zero included, must still be used untouched, and it should be possible to drop it again and return to the sum.

The factory collects values one call at a time and hands them to the entity constructor in Criar. For gross revenue it holds four partial amounts and a total, all plain decimals. Each setter replaces what its field holds, and the comment on the total says outright that it is neither computed from the other revenue fields nor compared with them. That puts two chores on every caller: summing portions before calling a setter, and summing the partials again for the total.

The second chore is the more dangerous one, because forgetting it is silent. The total field starts at zero and Criar passes it as it is. Suppose a caller sets 1000.00 for taxed non-cumulative domestic revenue, 250.00 for untaxed non-cumulative domestic revenue, nothing for export and 400.00 for cumulative revenue, and never mentions the total. Today the constructor receives 1000.00, 250.00, 0, 400.00 and a total of 0. Nothing in the factory distinguishes that from a caller who really means zero.

The root cause is that a plain decimal cannot say "not given". So the total field becomes a nullable decimal: null means no one supplied a total, and any value, zero included, means someone did. With that distinction the same input yields a total of 1650.00, while a caller who explicitly passes 0 still gets 0.

I considered treating zero as the signal for "please compute", since it needs no change of type. I reject it because it would override a caller who passes zero on purpose, and that caller is doing something perfectly valid today. I also considered always computing the total and ignoring the setter, but a given total may legitimately differ from the sum, and replacing it would change results for callers who pass one correctly. The given value therefore wins, unchanged and unchecked, exactly as the existing comment promises.

The sum belongs in a small private method that Criar calls in the position where the total is passed today. Computing it at that moment, and not each time a partial changes, means the order of the setters does not affect it: whichever partial arrives last is included. Updating a running total inside each setter would need to subtract the old value on every overwrite, which is easy to get wrong. The argument keeps its place in the positional list, which matters because that list has several decimals side by side.

For the first chore, each of the four partial revenues gets a companion to its setter that adds to the held amount. I keep them as one method per revenue, named after the setter with a different verb, because the factory already works with one fluent method per value. A single method taking the revenue kind as an argument would need a new enum and a switch, and would read differently from everything else in the class.

The adding methods return the same instance, so they chain like the rest, and they are virtual like the rest. Adding 300.00 and then 200.00 to export revenue gives 500.00, where calling the existing setter twice with those amounts leaves 200.00. The setters keep their overwriting behaviour, since the header comment describes it and callers may depend on it.

Mixing the two kinds of call introduces an order dependence that does not exist now. Setting 500.00 and then adding 200.00 gives 700.00, while adding 200.00 and then setting 500.00 gives 500.00. That is the natural reading of "set" and "add", but the header currently claims that calls can be chained in any order, and that would no longer be true without qualification. The comment has to say where order matters.

The amounts are not checked for sign. The setters shown around these places accept any decimal, and a negative portion is a sensible way to take a cancelled amount out of a running sum. Rejecting it only in the adding methods would be inconsistent, and it would introduce an exception that the factory's setters do not raise.

Another case is a total that is given and then followed by more additions. If the caller supplies 1650.00 and afterwards adds 100.00 to the cumulative revenue, the total stays at 1650.00. I think that is right, because a given figure should not shift behind the caller's back, but it leaves no way back to the sum once a total is in place. The factory is also not cleared after Criar, so a reused instance would carry that figure into every later entity.

For that reason I add one more fluent method that discards the given total and returns to the sum. It only sets the field back to null; it does not compute anything on the spot, so partial amounts that arrive afterwards still count. Accepting null through the existing setter would look shorter, but it would change the signature that compiled callers use.

Reuse after Criar also has a consequence for the adding methods: they continue from the amounts already held. A caller who builds one entity and then adds another 100.00 gets a second entity with the accumulated amount. Since the class already keeps its state after Criar, I document this and do not reset anything, which would break the promise that a second call yields the same values.

For compatibility, the setter for the total keeps its decimal parameter, and assigning a decimal to the nullable field converts implicitly. I know that ParametrosArquivoEfdContribuicaoProjection starts from this factory through FluentFactory's Init, and that call is unaffected. It probably supplies the total as well, in which case its result is the same as now; that still has to be checked, because if it omits the total it will now get the sum in place of zero. That is the one result that changes for existing calls, and it is the intended one.

Tests should pin down the total more than anything else: the omitted total with 1000.00, 250.00 and 400.00 giving 1650.00, an explicit 0 staying 0 beside non-zero partials, an explicit figure surviving later additions, and the sum coming back once that figure is dropped. For each partial revenue, one test should add two portions and check that only that revenue moves, since the four names are long and similar enough for a copying slip to go unnoticed. A last one should cover setting after adding, and building twice from the same factory.

@@ -1,12 +1,16 @@
 /*
  * Collects the values for a ParametrosArquivoEfdContribuicao one setter call at a time, then
  * builds it in a single constructor call. Each Setar method stores its argument in a private field
- * and returns the same factory instance, so calls can be chained in any order, and a repeated
- * setter simply overwrites the earlier value. Criar reads all the fields at once and passes them,
- * along with the inherited Id, to the entity constructor. Fields that were never set reach it with
- * their default values: null strings, zero decimals, false, the zero enum value and a default
- * ObjectId. The factory is not cleared after Criar, so calling it again yields another instance
- * with the same values.
+ * and returns the same factory instance. Setters of different values can be chained in any order,
+ * and a repeated setter simply overwrites the earlier value. The four partial gross revenues also
+ * have a Somar method each, which adds to the amount held so far instead of replacing it; there
+ * the order matters, because a later Setar call discards what was added before it. Criar reads all
+ * the fields at once and passes them, along with the inherited Id, to the entity constructor.
+ * Fields that were never set reach it with their default values: null strings, zero decimals,
+ * false, the zero enum value and a default ObjectId. The gross revenue total is the exception:
+ * when no total was given, Criar passes the sum of the four partial revenues. The factory is not
+ * cleared after Criar, so calling it again yields another instance with the same values, and later
+ * Somar calls keep adding to the amounts already held.
  */
 using MongoDB.Bson;
 using MelriRa.Domain.Core;
@@ -35,11 +39,11 @@
 		private decimal _receitaBrutaNaoCumulativaExportacao;
 		private decimal _receitaBrutaCumulativa;
 		/// <summary>
-		/// Stored exactly as given: the factory does not compute it from the other revenue fields
-		/// or compare it with them, so a caller that wants them to match has to supply matching
-		/// values.
-		/// </summary>
-		private decimal _receitaBrutaTotal;
+		/// The total given to SetarReceitaBrutaTotal, stored exactly as given and never compared
+		/// with the other revenue fields, or null while no total was given. Null is what tells
+		/// Criar to pass the sum of the four partial revenues, so a given zero stays zero.
+		/// </summary>
+		private decimal? _receitaBrutaTotal;
 	    /// <summary>
 	    /// Both SCP strings stay null unless their setters run, and Criar passes them along
 	    /// unchanged.
@@ -118,24 +122,68 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Adds a portion to the taxed non-cumulative domestic revenue held so far. A negative
+		/// amount is accepted and reduces it.
+		/// </summary>
+		public virtual ParametrosArquivoEfdContribuicaoFactory SomarReceitaBrutaNaoCumulativaTributadaNoMercadoInterno(decimal valor)
+		{
+			_receitaBrutaNaoCumulativaTributadaNoMercadoInterno += valor;
+			return this;
+		}
+
 		public virtual ParametrosArquivoEfdContribuicaoFactory SetarReceitaBrutaNaoCumulativaNaoTributadaNoMercadoInterno(decimal receitaBrutaNaoCumulativaNaoTributadaNoMercadoInterno)
 		{
 		    _receitaBrutaNaoCumulativaNaoTributadaNoMercadoInterno = receitaBrutaNaoCumulativaNaoTributadaNoMercadoInterno;
 			return this;
 		}
 
+		/// <summary>
+		/// Adds a portion to the untaxed non-cumulative domestic revenue held so far. A negative
+		/// amount is accepted and reduces it.
+		/// </summary>
+		public virtual ParametrosArquivoEfdContribuicaoFactory SomarReceitaBrutaNaoCumulativaNaoTributadaNoMercadoInterno(decimal valor)
+		{
+			_receitaBrutaNaoCumulativaNaoTributadaNoMercadoInterno += valor;
+			return this;
+		}
+
 		public virtual ParametrosArquivoEfdContribuicaoFactory SetarReceitaBrutaNaoCumulativaExportacao(decimal receitaBrutaNaoCumulativaExportacao)
 		{
 		    _receitaBrutaNaoCumulativaExportacao = receitaBrutaNaoCumulativaExportacao;
 			return this;
 		}
 
+		/// <summary>
+		/// Adds a portion to the non-cumulative export revenue held so far. A negative amount is
+		/// accepted and reduces it.
+		/// </summary>
+		public virtual ParametrosArquivoEfdContribuicaoFactory SomarReceitaBrutaNaoCumulativaExportacao(decimal valor)
+		{
+			_receitaBrutaNaoCumulativaExportacao += valor;
+			return this;
+		}
+
 		public virtual ParametrosArquivoEfdContribuicaoFactory SetarReceitaBrutaCumulativa(decimal receitaBrutaCumulativa)
 		{
 			_receitaBrutaCumulativa = receitaBrutaCumulativa;
 			return this;
 		}
 
+		/// <summary>
+		/// Adds a portion to the cumulative revenue held so far. A negative amount is accepted and
+		/// reduces it.
+		/// </summary>
+		public virtual ParametrosArquivoEfdContribuicaoFactory SomarReceitaBrutaCumulativa(decimal valor)
+		{
+			_receitaBrutaCumulativa += valor;
+			return this;
+		}
+
+		/// <summary>
+		/// Gives the total explicitly. From then on Criar passes this value, even if it is zero or
+		/// differs from the sum of the partial revenues, and later changes to those do not move it.
+		/// </summary>
 		public virtual ParametrosArquivoEfdContribuicaoFactory SetarReceitaBrutaTotal(decimal receitaBrutaTotal)
 		{
 			_receitaBrutaTotal = receitaBrutaTotal;
@@ -152,6 +200,31 @@
 		{
 		    _descricaoScp = descricaoScp;
 			return this;
+		}
+
+		/// <summary>
+		/// Drops a total given earlier, so that Criar goes back to the sum of the partial revenues.
+		/// Nothing is computed here: partial revenues changed after this call still count. Without
+		/// a given total the call has no effect.
+		/// </summary>
+		public virtual ParametrosArquivoEfdContribuicaoFactory UsarReceitaBrutaTotalCalculada()
+		{
+			_receitaBrutaTotal = null;
+			return this;
+		}
+
+		/// <summary>
+		/// Returns the given total, or the sum of the four partial revenues when there is none.
+		/// </summary>
+		private decimal ObterReceitaBrutaTotal()
+		{
+			if (_receitaBrutaTotal.HasValue)
+				return _receitaBrutaTotal.Value;
+
+			return _receitaBrutaNaoCumulativaTributadaNoMercadoInterno
+				+ _receitaBrutaNaoCumulativaNaoTributadaNoMercadoInterno
+				+ _receitaBrutaNaoCumulativaExportacao
+				+ _receitaBrutaCumulativa;
 		}
 
         public virtual ParametrosArquivoEfdContribuicao Criar()
@@ -174,7 +247,7 @@
                                                         _receitaBrutaNaoCumulativaNaoTributadaNoMercadoInterno,
                                                         _receitaBrutaNaoCumulativaExportacao,
                                                         _receitaBrutaCumulativa,
-                                                        _receitaBrutaTotal,
+                                                        ObterReceitaBrutaTotal(),
                                                         _identificacaoScp,
                                                         _descricaoScp,
                                                         Id);
